The options switch looks wrong while its knob moves. On a click the knob takes the artwork of the new state at once, though it is still sitting on the old side. A click that turns it back halfway takes as long as a full crossing. If a state is set from code during a slide, the knob drifts off to the other side afterwards and contradicts the state. The artwork should change as the knob passes the middle, the slide should ease evenly at both ends and last in proportion to the distance left, and a state set from code should stay put. The change event stays as it is.

A click currently flips _state, calls UpdateUi and then MoveButton. UpdateUi picks _spriteButtonOn or _spriteButtonOff purely from _state, so the artwork changes in the same instant as the flip, while the knob has not moved yet. MoveButton then takes 0.2 s to carry it across. For the first part of that time the player sees the on artwork on the off side, or the reverse. The cause is that the sprite follows the logical state while the position follows the tween, and nothing ties the two together during the slide.

The second weakness is in SetState. It writes localPosition directly but leaves any running tween alive. That tween owns the same localPosition and writes it again on its next update, so the snap lasts a frame at most. This can happen without odd timing: OnClick starts the slide before it calls OnChanged, so a listener that refuses the new value and calls SetState with the old one lands exactly in that window. The state and sprite then say off while the knob finishes its trip to the right pivot.

I want the knob's position to drive the artwork during a slide. The tween already has a setter that runs on every update, so that is the natural spot: it places the knob, compares the squared distances to the two pivots and shows the sprite of the nearer one. A delayed sprite swap at a fixed time would also look right on a full crossing, but it would need its own cancelling and would be wrong for a slide that starts partway. Reading the position needs no additional state to keep in step.

I also considered tweening a progress number from 0 to 1 and deriving the position from it. That would assume the knob begins on a known pivot. The present getter reads the real localPosition, so a switch that has never had SetState called still starts from wherever its layout put it. I keep that getter, which matters for the battle replay popup too: it holds a benchmark switch, and whether it sets a state before the first click still has to be checked.

The tween sets no ease today, so it gets the library default, which probably rushes at the start and slows at the end. With such a curve the middle is passed early, and the swap would still feel glued to the click. Ease.InOutQuad is symmetric, so a full crossing passes the middle at half its time, 0.1 s. Setting it explicitly also means the look no longer depends on a project-wide default.

A symmetric ease makes the fixed duration more awkward for a knob that is turned back early, because a tiny distance stretched over 0.2 s looks stuck. So the duration becomes the full 0.2 s multiplied by the share of the track still to cover, clamped so that a knob laid out beyond the pivots never takes longer than a full crossing. If both pivots sit on the same spot the track length is zero, and I return a zero duration instead of dividing.

Take pivots at x = -20 and x = 20 with the switch off, and a click. Today the on sprite appears at x = -20. With the new behaviour the off sprite stays until the knob reaches x = 0, and the on sprite shows from there. Now suppose a second click comes 0.05 s in. The eased progress is 0.125, so the knob is at x = -15, with 5 of 40 units to go back. The return takes 0.025 s instead of 0.2 s, and the off sprite never leaves, where today it flashes on and then off again.

Ties need a decision. When the knob is exactly in the middle, or the pivots coincide, both distances are equal, and I let the state being slid to win. That way the final update always shows the artwork of _state, even in a degenerate layout. SetState does not go through the distance check at all: it stops the slide, snaps to the pivot and shows the sprite for the state directly, so the options popup, which fills its music, sound and emotions switches this way, gets the same immediate result.

Stopping the slide in SetState uses the same DOTween.Kill(gameObject) that MoveButton already relies on, and it does not complete the tween, so the knob is not thrown to the old target first. GetState and the event are untouched: _state still flips at the click, and listeners still hear the new value right away, not when the artwork changes. The animator trigger also fires at the click as before. The opening comment describes the old order and the fixed 0.2 s, so it has to be brought in line.

A test should pin down four things: the sprite is still the old one just after a click and the new one once the knob is past the middle; a quick double click ends on the starting pivot with the starting sprite; SetState(false) called from a change listener leaves the knob on the left pivot after the slide time has passed; and one click raises exactly one event with the flipped value, while SetState raises none.

@@ -1,8 +1,10 @@
 /*
- * Implements a two-state toggle. SetState applies a state at once: it swaps the sprite, snaps the
- * knob to a pivot and raises no event. OnClick flips the state, swaps the sprite, tweens the knob
- * to the matching pivot over 0.2 s, fires the animator's "Click" trigger and invokes _onChanged
- * with the new value. Both methods use references cached in Awake, so Awake must have run first.
+ * Implements a two-state toggle. SetState applies a state at once: it stops a slide still running,
+ * snaps the knob to a pivot, swaps the sprite and raises no event. OnClick flips the state, slides
+ * the knob to the matching pivot, fires the animator's "Click" trigger and invokes _onChanged with
+ * the new value. A full crossing takes 0.2 s, a shorter way proportionally less. During a slide the
+ * sprite belongs to the pivot the knob is nearer to, so it changes in the middle of the track and
+ * not at the click. Both methods use references cached in Awake, so Awake must have run first.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +45,10 @@
         private Animator _animator;
         private const string AnimatorKeyButtonClick = "Click";
 
+        // Time for a full crossing. The ease is symmetric, so the middle is reached at half of it.
+        private const float SlideDuration = 0.2f;
+        private const Ease SlideEase = Ease.InOutQuad;
+
 
         private void Awake()
         {
@@ -53,9 +59,10 @@
         public void SetState(bool state)
         {
             _state = state;
-            UpdateUi();
-            // The state is true on the right pivot and false on the left pivot.
-            _rectTransformButton.localPosition = _state ? _rightPivot.localPosition : _leftPivot.localPosition;
+            // A slide still running from a click would pull the knob off the pivot again.
+            DOTween.Kill(gameObject);
+            _rectTransformButton.localPosition = GetPivotPosition(_state);
+            ShowSprite(_state);
         }
 
         public bool GetState()
@@ -67,24 +74,48 @@
         {
             _state = !_state;
             
-            UpdateUi();
             MoveButton();
             
             OnChanged();
         }
 
-        private void UpdateUi()
+        private void ShowSprite(bool state)
         {
-            _imageButton.sprite = _state ? _spriteButtonOn : _spriteButtonOff;
+            _imageButton.sprite = state ? _spriteButtonOn : _spriteButtonOff;
+        }
+
+        private Vector3 GetPivotPosition(bool state)
+        {
+            // The state is true on the right pivot and false on the left pivot.
+            return state ? _rightPivot.localPosition : _leftPivot.localPosition;
+        }
+
+        private float GetSlideDuration()
+        {
+            // A knob turned back on its way has only a part of the track left to cross.
+            var track = Vector3.Distance(_leftPivot.localPosition, _rightPivot.localPosition);
+            var remaining = Vector3.Distance(_rectTransformButton.localPosition, GetPivotPosition(_state));
+            return track > 0f ? SlideDuration * Mathf.Clamp01(remaining / track) : 0f;
+        }
+
+        private void PlaceSlidingButton(Vector3 position)
+        {
+            _rectTransformButton.localPosition = position;
+
+            var toTarget = (GetPivotPosition(_state) - position).sqrMagnitude;
+            var toOther = (GetPivotPosition(!_state) - position).sqrMagnitude;
+            // On a tie the knob shows the state it is sliding to.
+            ShowSprite(toTarget <= toOther ? _state : !_state);
         }
 
         private void MoveButton()
         {
-            var v = _state ? _rightPivot.localPosition : _leftPivot.localPosition;
             // Tweens carry the GameObject as their id, so this stops a tween still running from an
             // earlier click before the new one starts.
             DOTween.Kill(gameObject);
-            DOTween.To(() => _rectTransformButton.localPosition, x => _rectTransformButton.localPosition = x, v, 0.2f).SetId(gameObject);
+            DOTween.To(() => _rectTransformButton.localPosition, x => PlaceSlidingButton(x), GetPivotPosition(_state), GetSlideDuration())
+                .SetEase(SlideEase)
+                .SetId(gameObject);
             _animator.SetTrigger(AnimatorKeyButtonClick);
         }
 
